Every page size conversion works out its bounds again through `xmuzqi` lookups, even though the same values are asked for each time. A value in the upper group can cost four of these before a dimension is read, and a value that matches nothing pays for them too. The lower run of neighbouring sizes also rebuilds its result on every call. Choosing the size should take only plain integer comparisons after first use, and the lower run should need no lookups at all. Sizes returned, the order of matching and the `ArgumentException` for unknown values must stay as they are.

`ToSize` decides between its two halves by comparing the integer value with `xmuzqi.dmgoao(82)`. The upper half then asks for `dmgoao(83)`, `dmgoao(42)` and, when the offset falls to the default, `dmgoao(54)`. The lower half asks for `dmgoao(1)` and, if no case matches, for `dmgoao(82)` a second time. Every argument is a literal, so nothing about these bounds depends on the page size passed in, yet each call fetches them afresh. On top of that, a match in the lower switch makes two `dmgoar` calls to build its `XSize`.

One such call is probably cheap, but the method is pure selection, so the lookups are probably most of its work. A conversion like this is likely to run per page or per document, which makes it worth reducing to integer arithmetic. I have no measurement to offer; the argument rests on counting the calls on each path.

I resolve the five bounds once, in private static readonly integers, and use them wherever the method now calls `dmgoao`. Locals inside the method would only remove the repeated `dmgoao(82)` and leave the rest, so they do not go far enough. Static readonly fields also give the runtime a chance to treat the bounds as constants once the class is initialised, though I do not rely on that.

The lower switch suits a table. Its cases are the offsets 0 to 5 with no gaps, and each size takes the previous width as its height, so six ready-made `XSize` values in order describe it completely. `XSize` is a struct in PdfSharp, so returning an array element hands the caller a copy and the private table cannot be altered from outside. I do not do the same for the upper half. Offsets 1 and 3 there must reach the throw, so a table would need markers for holes and an extra test, and the switch already says this clearly. A match in the upper half therefore still reads its two dimensions.

Take a value equal to `dmgoao(1)` plus 2, at or below the split. Today it costs `dmgoao(82)`, `dmgoao(1)`, `dmgoar(189)` and `dmgoar(117)`, four calls. With the table, the offset is 2 and `LowerSizes[2]` comes back, holding those same two dimensions, with no calls. Now take a value equal to `dmgoao(42)` plus 6, above the split and different from `dmgoao(83)`. Today it makes three bound lookups and then reads `dmgoar(144)` and `dmgoar(142)`; afterwards only those last two reads remain.

Values that miss need the same care. The index is guarded at both ends, so a negative offset or one of 6 and above skips the table, as it matches no case in the present switch. The comparison with the split value still follows, and then the same `ArgumentException`. I keep that comparison after the table, so precedence does not shift should the ranges ever touch. The subtraction is the same expression as before, so extreme enum values behave alike.

One difference is timing. The bounds and the lower sizes are now read when the class is initialised, not during each call, so a failing lookup would surface as a `TypeInitializationException`. This also assumes that `dmgoao` and `dmgoar` give the same answer for the same argument throughout the process. With literal arguments that is probably so, but it should be confirmed before merging. `Deg2Rad` is a constant and does not trigger the initialisation for code that uses only that.

A test should convert every defined `PageSize` and pin width and height against the sizes returned now, with attention to the first and last entries of the lower run, where an index slip would show. It should also pass values just outside that run, the split value itself, and the upper offsets 1 and 3, checking that the last two still throw `ArgumentException`.

@@ -11,22 +11,42 @@
     {
         public const double Deg2Rad = 0.017453292519943295;
 
+        // The bounds never change between calls, so they are looked up once and ToSize only
+        // compares integers to pick a size.
+        private static readonly int SplitValue = xmuzqi.dmgoao(82);
+        private static readonly int UpperSingle = xmuzqi.dmgoao(83);
+        private static readonly int UpperBase = xmuzqi.dmgoao(42);
+        private static readonly int NestedBase = xmuzqi.dmgoao(54);
+        private static readonly int LowerBase = xmuzqi.dmgoao(1);
+
+        // Sizes at consecutive values from LowerBase. Each entry reuses the previous entry's
+        // width lookup as its height, so these sizes form a chain.
+        private static readonly PdfSharp.Drawing.XSize[] LowerSizes =
+        {
+            new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(187), xmuzqi.dmgoar(188)),
+            new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(117), xmuzqi.dmgoar(187)),
+            new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(189), xmuzqi.dmgoar(117)),
+            new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(119), xmuzqi.dmgoar(189)),
+            new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(120), xmuzqi.dmgoar(119)),
+            new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(121), xmuzqi.dmgoar(120)),
+        };
+
         /// <summary>
         /// Gets the page sizes for different formats.
         /// </summary>
         public static PdfSharp.Drawing.XSize ToSize(PdfSharp.PageSize pageSize)
         {
             int value = (int)pageSize;
-            // Values above the dmgoao(82) bound go to the upper table and all others go to the
-            // lower one, where dmgoao(82) itself is matched last.
-            if (value > xmuzqi.dmgoao(82))
+            // Values above SplitValue go to the upper table and all others go to the lower one,
+            // where SplitValue itself is matched last.
+            if (value > SplitValue)
             {
-                if (value == xmuzqi.dmgoao(83))
+                if (value == UpperSingle)
                     return new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(192), xmuzqi.dmgoar(190));
 
-                // Cases are offsets from dmgoao(42). Offsets 1 and 3 break out and reach the
+                // Cases are offsets from UpperBase. Offsets 1 and 3 break out and reach the
                 // throw, while negative or larger offsets fall through to the nested switch.
-                switch (value - xmuzqi.dmgoao(42))
+                switch (value - UpperBase)
                 {
                     case 0: return new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(193), xmuzqi.dmgoar(194));
                     case 1:
@@ -40,7 +60,7 @@
                     case 6: return new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(144), xmuzqi.dmgoar(142));
                     case 7: return new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(142), xmuzqi.dmgoar(144));
                     default:
-                        switch (value - xmuzqi.dmgoao(54))
+                        switch (value - NestedBase)
                         {
                             case 0: return new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(141), xmuzqi.dmgoar(138));
                             case 1: return new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(160), xmuzqi.dmgoar(141));
@@ -51,19 +71,11 @@
             }
             else
             {
-                switch (value - xmuzqi.dmgoao(1))
-                {
-                    // Each following case reuses the previous case's width lookup as its height,
-                    // so these sizes form a chain.
-                    case 0: return new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(187), xmuzqi.dmgoar(188));
-                    case 1: return new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(117), xmuzqi.dmgoar(187));
-                    case 2: return new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(189), xmuzqi.dmgoar(117));
-                    case 3: return new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(119), xmuzqi.dmgoar(189));
-                    case 4: return new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(120), xmuzqi.dmgoar(119));
-                    case 5: return new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(121), xmuzqi.dmgoar(120));
-                }
+                int offset = value - LowerBase;
+                if (offset >= 0 && offset < LowerSizes.Length)
+                    return LowerSizes[offset];
 
-                if (value == xmuzqi.dmgoao(82))
+                if (value == SplitValue)
                     return new PdfSharp.Drawing.XSize(xmuzqi.dmgoar(190), xmuzqi.dmgoar(191));
             }
             throw new System.ArgumentException("pageSize");
